Question images sometimes fail to load, or come back as null, even though the texture is in the Resources folder. The conversion from an image path in the question master to a Resources name has several problems. It cuts at the first ".png" or ".jpg" anywhere in the path, not at the file's extension. It ignores upper-case extensions and ".jpeg". Backslashes and a leading slash break the path. On top of that, when another asset shares the texture's base name, the untyped load can pick that asset instead. Every image path a master can reasonably hold should resolve to the right texture.

Today LoadQuestionImage turns an image path into a Resources name by searching for ".png" with IndexOf and cutting everything from that position on, then doing the same for ".jpg". It prefixes "QuestionData/Texture/" and hands the result to GetResouce<Texture>. GetResouce waits a frame, calls Resources.Load(path) with no type, and casts the result with as T. The in-game screens use this for the question image, the hint image and the answer image, so any path it gets wrong shows up as a missing texture in one of them.

The extension handling is wrong in several ways. IndexOf finds the first occurrence anywhere in the string, not a suffix. So "packs/a.png_old/b.png" is cut to "packs/a" and the load targets a folder-level name that does not exist. The search is case-sensitive, so "a/B.PNG" keeps its extension and Resources.Load finds nothing. ".jpeg" never matches ".jpg" because the letters differ after "jp", so "a/b.jpeg" is passed through unchanged and also fails. A file whose own name contains ".jpg" or ".png" before its extension is mangled too. An asset stored as "b.jpg.png" has the Resources name "b.jpg", but the present code strips ".png" and then ".jpg" and asks for "b".

Two smaller path problems sit next to these. A master written with Windows separators, such as "a\b.png", gives "QuestionData/Texture/a\b", and Resources paths use forward slashes. A leading slash, "/a/b.png", gives a double slash after the "Texture" folder. Both come from the same step that turns a stored image path into a Resources name, so they belong in the same fix.

The last cause is in GetResouce itself. Dropping the extension is what Resources requires, but it also removes the only thing that separated "b.png" from, say, "b.prefab" or "b.asset" in the same folder. With the untyped Resources.Load(path), Unity returns whichever object it finds first under that name. If that is not a texture, the as Texture cast yields null even though the texture is present. Passing the requested type to Resources.Load makes Unity pick the asset of that type. That is also the right behaviour for the prefab loads that go through the same method.

I keep GetResouce generic and compatible. T is only constrained to class, so it could in principle be something that is not a UnityEngine.Object. For those types I keep the old untyped load, and only when typeof(UnityEngine.Object) is assignable from typeof(T) do I call Resources.Load(path, typeof(T)). The as T cast stays, so the callback still gets null when nothing usable exists. The GameObject loads for "Prefab/Hit" and "Prefab/UI/QuestionButton" get the same prefab they get today, unless a same-named asset of another type would have shadowed it.

For the name conversion I move the logic into a private static helper that LoadQuestionImage calls in place of the two IndexOf blocks. Keeping the IndexOf approach and just adding more cases would keep the "first occurrence anywhere" flaw. The helper works on the final path segment instead. It replaces backslashes with '/', trims leading slashes, and finds the last '/' and the last '.'. Only when the dot lies after the last slash does it treat the tail as an extension. It drops that tail only when it equals one of ".png", ".jpg" or ".jpeg" under OrdinalIgnoreCase. An ordinal comparison also avoids the culture-sensitive matching that IndexOf(string) does. The extensions live in a static readonly array next to the other static fields, so the list sits in one place.

Worked examples follow. "a/b.png" gives "QuestionData/Texture/a/b" both before and after, so the common case is unchanged. "packs/a.png_old/b.png" gives "packs/a" today and "packs/a.png_old/b" after. "a/B.PNG" stays "a/B.PNG" today and becomes "a/B". "a/b.jpeg" stays as is today and becomes "a/b". "a/v1.2/b" has its only dot before the last slash, so it is left alone under the new rule. "a/b.v2" has a dot in the last segment, but ".v2" is not an image extension, so it is also left alone, as it is today.

One case changes on purpose: "a/b.jpg.png" now gives "a/b.jpg" rather than "a/b". Resources names keep inner dots, so "a/b.jpg" is the name Unity uses for that file. The old result was only correct by accident when no such double extension existed.

I deliberately do not add a null check on imagePath. Today a null path throws when the coroutine first runs, because IndexOf is called on null. The helper calls Replace on it first and throws the same way. Inventing a fallback name would hide bad master data rather than fix path resolution. I also leave the "QuestionData/Texture/" prefix, the one-frame wait and the callback contract exactly as they are.

The comments need to follow. The header says GetResouce loads synchronously, and it should now say it loads by the requested type. The doc comment on GetResouce gains a sentence on why the type is passed. The comment in LoadQuestionImage claiming it cuts at the first ".png" or ".jpg" would become false, so it now says only a trailing image extension is dropped. The helper carries a short comment on the separator normalisation and the last-segment rule.

A test should pin the helper's results for the cases above: the plain ".png" and ".jpg" paths, upper case, ".jpeg", an extension-like text inside a folder name, a dot in a folder without an extension, a double extension, backslashes and a leading slash. For GetResouce, a Resources folder holding a texture and a prefab with the same base name should return the texture for GetResouce<Texture> and the prefab for GetResouce<GameObject>.

@@ -1,8 +1,8 @@
 /*
  * Loads assets from Resources for the in-game screens and turns question numbers and image paths
  * into resource names. GetResouce is the shared loader: it waits one frame, then loads
- * synchronously and hands the result to a callback. The hit-area prefab is kept in a static field
- * after its first load.
+ * synchronously by the requested type and hands the result to a callback. The hit-area prefab is
+ * kept in a static field after its first load.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,15 +13,27 @@
 {
     private static GameObject s_questionButtonPrefab;
     private static GameObject s_questionHitAreaPrefab;
+    // Image extensions dropped from question image paths, compared without regard to case.
+    private static readonly string[] s_questionImageExtensions = { ".png", ".jpg", ".jpeg" };
 
     /// <summary>
-    /// The cast with as yields null when the loaded asset is not of type T, and Resources.Load
-    /// returns null when nothing exists at the path.
+    /// When T is a UnityEngine.Object type the load asks Resources for that type, so an asset of
+    /// another type sharing the name is not picked instead. The cast with as yields null when the
+    /// loaded asset is not of type T, and Resources.Load returns null when nothing exists at the path.
     /// </summary>
     public static System.Collections.IEnumerator GetResouce<T>(string path, System.Action<T> callback) where T : class
     {
         yield return null;
-        T res = Resources.Load(path) as T;
+        UnityEngine.Object loaded;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(typeof(T)))
+        {
+            loaded = Resources.Load(path, typeof(T));
+        }
+        else
+        {
+            loaded = Resources.Load(path);
+        }
+        T res = loaded as T;
         if (callback != null)
         {
             callback(res);
@@ -73,18 +85,9 @@
 
     public static System.Collections.IEnumerator LoadQuestionImage(string imagePath, System.Action<Texture> callback)
     {
-        // Cuts at the first ".png" or ".jpg" because Resources paths have no extension: "a/b.png"
+        // Resources paths have no extension, so a trailing image extension is dropped: "a/b.png"
         // becomes "QuestionData/Texture/a/b".
-        var index = imagePath.IndexOf(".png");
-        if (index >= 0)
-        {
-            imagePath = imagePath.Substring(0, index);
-        }
-        index = imagePath.IndexOf(".jpg");
-        if (index >= 0)
-        {
-            imagePath = imagePath.Substring(0, index);
-        }
+        imagePath = GetQuestionImageResourceName(imagePath);
         System.Text.StringBuilder sbPath = new System.Text.StringBuilder();
         sbPath.Append("QuestionData/Texture/");
         sbPath.Append(imagePath);
@@ -96,4 +99,26 @@
             callback(tex);
         }
     }
+
+    private static string GetQuestionImageResourceName(string imagePath)
+    {
+        // Masters may use either separator; Resources paths always use '/' and are relative.
+        string name = imagePath.Replace('\\', '/').TrimStart('/');
+        int slash = name.LastIndexOf('/');
+        int dot = name.LastIndexOf('.');
+        // Only a dot in the last path segment starts an extension, and only known image
+        // extensions are dropped, in any letter case.
+        if (dot > slash)
+        {
+            string ext = name.Substring(dot);
+            foreach (var imageExt in s_questionImageExtensions)
+            {
+                if (string.Equals(ext, imageExt, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return name.Substring(0, dot);
+                }
+            }
+        }
+        return name;
+    }
 }
